Grabbing the ladder trigger, letting go and grabbing again within the hold window makes the climb start too early. The first grab's timer still fires on schedule, sees the trigger grabbed and the newer timer's handle, and plays the transition. A late timer can also run after the stage has been loaded some other way, or after the component is gone. Each grab should get its own full hold before the handoff. Releasing the grabbing hand should cancel the wait. The hold delay, blend time and start-rung offset should be tunable per ladder, keeping today's values as defaults.

Today a qualifying grab in OnGrabTrigger stores the limb, sets isGrabbingLadder and schedules a RunAction 1.5 s later. When that action fires, it only checks that grabTrigger.isGrabed is true and that delayCoroutine is non-null. Then it calls PlayTransition and unconditionally sets delayCoroutine to null. OnUngrabTrigger only clears isGrabbingLadder. It does not touch the pending action, so apart from an in-game restart, the only thing that can stop a stale check is the isGrabed test at fire time.

That design has a hole. The check treats "delayCoroutine is non-null" as "I am still the pending check", but the field holds whichever handle was stored last. Take a grab at t = 0, a release at t = 1.0 and a regrab at t = 1.2. The release clears isGrabbingLadder, so the regrab passes the guard and overwrites delayCoroutine with a second handle. At t = 1.5 the first action runs. The trigger is grabbed again and delayCoroutine is the second handle, so it is non-null. PlayTransition starts only 0.3 s after the second grab. Afterwards the first action nulls the field, and at t = 2.7 the second action finds null and does nothing. The player gets a shortened hold, and the check that was meant to run does nothing.

Under the new lines, releasing the limb that started the wait stops and invalidates the pending check. The regrab at t = 1.2 schedules a fresh one that fires at t = 2.7, if the trigger is still grabbed then. An outdated action that still runs returns immediately, and it no longer clears a newer handle.

Comparing handles is not enough to know which check is current, and the action cannot compare against its own handle before RunAction returns it. So I keep a plain integer counter, grabCheckId. Starting or cancelling a check changes it. The closure captures the value that was current when it was scheduled, and it acts only while that value is unchanged. This also covers the case where CoroutineManager.Stop does not stop a RunAction cleanly, which I would still want to check. The counter makes a late run a no-op whatever the manager does. The same rule protects delayCoroutine: only the current check may null it, and it does so before it calls PlayTransition.

Cancelling is now needed in four places: in OnInGameRestart, when the grabbing limb is released, before a new check starts, and on destroy. I gather it into one small method, CancelPendingGrabCheck, which bumps the counter, stops the handle if there is one, and nulls it. OnInGameRestart keeps its behaviour: it still clears isGrabbingLadder and still stops and nulls the handle. It now also invalidates any action that slips through.

Release needs care with two hands. A limb other than cachedGrabLimb could leave the trigger while the first hand still holds it. Today that release clears isGrabbingLadder but leaves the check to pass on isGrabed. Cancelling on every ungrab would punish a two-handed grab for letting go with the other hand. So only a release of cachedGrabLimb cancels the wait. isGrabbingLadder is still cleared on every ungrab, as the existing comment promises, so the next grab can start a new wait. If such a regrab happens while an old check is still pending, OnGrabTrigger cancels that check before it schedules its own. That way there is only ever one live check.

The fire-time condition also gets stricter. Besides grabTrigger.isGrabed, it now requires SPlayer.instance to be non-null and targetStage.stageState to be StageState.none. Those are the same preconditions OnGrabTrigger demanded when the wait began. Without them, a stage loaded in the meantime by another path would be initialized a second time inside PlayTransition, and a missing player would throw on SPlayer.instance.controller. I re-check them instead of trusting what held 1.5 s earlier.

OnDestroy currently unsubscribes only OnGrabEvent, so OnUngrabTrigger stays attached to a trigger that may outlive this component. I add the matching -= for OnUngrabEvent, written the same way as the existing line. Destruction should also leave no live check behind. I avoid calling into the CoroutineManager singleton during teardown, because that singleton may itself be going away on a scene unload. Instead OnDestroy bumps grabCheckId and nulls the handle, and a check that fires later sees a changed id and returns before it touches grabTrigger or targetStage. The EventManager listener is added with AddListener. I do not know of a matching removal call on that manager, so I leave it as it is rather than guess at an API.

The hard-coded numbers become public fields with today's values as defaults: grabHoldDelay = 1.5f for the hold, transitionLerpTime = 1.5f for the SLerpSettings blend, and rungsBelowGrab = 2 for the start offset. The ladder is created through AddComponent and only has targetStage set, so the field initializers keep every existing ladder behaving as before. The class summary describes the wait as "1.5 s", and the delayCoroutine doc calls it "the pending 1.5 s check". Those would become wrong for a tuned ladder, so they now refer to grabHoldDelay and name its default. The top comment also described isGrabbingLadder and delayCoroutine as the only shared state, which is no longer true.

With a configurable offset, the clamp in PlayTransition has to be sound for any value. Today Mathf.Clamp(closestPointIndex - 2, 0, int.MaxValue) can never exceed ladderLength - 1, because the offset is positive. A negative rungsBelowGrab could push the index past the top and the progress above 1. I clamp to Mathf.Max(0, targetStage.ladderLength - 1) instead. For ladderLength 10, nearest index 5 and the default offset, the result is still (5 - 2) / 10 = 0.3, and nearest index 1 still gives 0. For ladderLength 0 the upper bound is 0, so the -1 "no rung" index still becomes 0 and the division behaves exactly as today. With rungsBelowGrab = -3 and nearest index 8 on a ten-rung ladder, the new clamp gives 9 / 10 = 0.9 rather than 11 / 10. I mend the example comment to name the field and the new upper bound.

Some things stay as they are. The guard in OnGrabTrigger, the "GRAB" logs, the cached limb, the gizmo drawing and everything in PlayTransition after the progress is set keep their behaviour, apart from the lerp time now being read from the field. The lines that set isGrabbingLadder directly from outside this class, and the tests that read it and grabTrigger.isGrabed, see the same values at the same moments. One observable difference is timing: a transition now starts no sooner than grabHoldDelay after the latest qualifying grab.

An edge case to verify is grabHoldDelay = 0. If RunAction were to invoke the action synchronously, delayCoroutine would be assigned after the action had already nulled it. The counter still keeps that harmless, because a later cancel only stops an already-finished handle. I would still check how CoroutineManager handles a zero delay.

A test should grab, release the grabbing limb and regrab inside the window, then assert that the stage is still unloaded when the first window ends and that it has started only after the second window. A second case should grab with two limbs, release the non-cached one and expect the transition to still play. A third should fire an in-game restart mid-wait and expect no transition. A fourth should load the stage through another path during the wait and expect no second InitializeStage.

@@ -3,15 +3,16 @@
  * PlayTransition loads the ladder stage, places the animation rig at the rung nearest the grabbing
  * hand, and starts a physics-to-animation lerp. Update pins the rig to the ladder point for as
  * long as that lerp runs. The lerp's completion callback hands visibility and playback to the
- * animation rig and allows climbing. isGrabbingLadder and delayCoroutine are the shared state; a
- * release or an in-game restart clears them so a later grab can start over.
+ * animation rig and allows climbing. isGrabbingLadder, delayCoroutine and grabCheckId are the
+ * shared state; releasing the grabbing limb, a newer grab, an in-game restart or destruction
+ * cancels the pending check so that only the latest grab can start the transition.
  */
 using UnityEngine;
 
 /// <summary>
 /// Hands the player from ragdoll to ladder climbing. A grab on the trigger while the stage is
-/// not yet loaded starts a 1.5 s wait. If the grab still holds, the ragdoll blends into the first
-/// climb pose.
+/// not yet loaded starts a wait of grabHoldDelay seconds (1.5 s by default). If the grab still
+/// holds, the ragdoll blends into the first climb pose.
 /// </summary>
 public class HangClimbLadder : MonoBehaviour {
 
@@ -34,10 +35,32 @@
     public bool isGrabbingLadder;
 
     /// <summary>
-    /// Handle of the pending 1.5 s check; null means no check is pending, or that the pending one
-    /// was cancelled.
+    /// Handle of the pending grabHoldDelay check; null means no check is pending, or that the
+    /// pending one was cancelled.
     /// </summary>
     Coroutine delayCoroutine;
+
+    /// <summary>
+    /// Seconds a grab must keep holding the trigger before the transition starts.
+    /// </summary>
+    public float grabHoldDelay = 1.5f;
+
+    /// <summary>
+    /// Seconds the ragdoll takes to blend into the first climb pose.
+    /// </summary>
+    public float transitionLerpTime = 1.5f;
+
+    /// <summary>
+    /// How many rungs below the one nearest the grabbing hand the climb starts.
+    /// </summary>
+    public int rungsBelowGrab = 2;
+
+    /// <summary>
+    /// Changed whenever a check is started or cancelled. A check only acts while the value it
+    /// captured is still current, so an outdated run neither plays the transition nor clears the
+    /// handle of a newer check.
+    /// </summary>
+    int grabCheckId;
 
 	void Awake () {
         Initialize();    
@@ -61,6 +84,23 @@
 
     private void OnDestroy() {
         grabTrigger.OnGrabEvent -= OnGrabTrigger;
+        grabTrigger.OnUngrabEvent -= OnUngrabTrigger;
+        // The coroutine manager may already be going away, so the pending check is only
+        // invalidated here; a run that still fires sees a changed id and returns.
+        grabCheckId++;
+        delayCoroutine = null;
+    }
+
+    /// <summary>
+    /// Stops the pending hold check, if any, and invalidates it so that a run that still fires
+    /// does nothing.
+    /// </summary>
+    void CancelPendingGrabCheck() {
+        grabCheckId++;
+        if (delayCoroutine != null) {
+            SinglentonMonoBehaviour<CoroutineManager>.instance.Stop(delayCoroutine);
+        }
+        delayCoroutine = null;
     }
 
     public void InitializeTargetStage() {
@@ -102,9 +142,11 @@
         // The stage is initialized before the progress is set.
         InitializeTargetStage();
 
-        // Starts two rungs below the nearest one, never below 0. Example: ladderLength 10 and
-        // nearest index 5 give (5 - 2) / 10 = 0.3; nearest index 1 gives clamp(-1) = 0.
-        targetStage.SetLadderClimbProgress((float)(Mathf.Clamp(closestPointIndex - 2, 0, int.MaxValue))/ (float)targetStage.ladderLength);
+        // Starts rungsBelowGrab rungs below the nearest one, never below 0 and never past the last
+        // rung. Example with the default of 2: ladderLength 10 and nearest index 5 give
+        // (5 - 2) / 10 = 0.3; nearest index 1 gives clamp(-1) = 0.
+        int startIndex = Mathf.Clamp(closestPointIndex - rungsBelowGrab, 0, Mathf.Max(0, targetStage.ladderLength - 1));
+        targetStage.SetLadderClimbProgress((float)startIndex / (float)targetStage.ladderLength);
         cachedController.animationController.animationObjectTransform.position = targetStage.GetPlayerLadderPoint(targetStage.ladderClimbProgress / targetStage.maxLadderClimbProgress);
         cachedController.animationController.animationObjectTransform.rotation = targetStage.GetLadderRotation();
 
@@ -128,7 +170,7 @@
             // canClimb then hands control to the stage.
             doLerpAnimationTargetLocation = false;
             targetStage.canClimb = true;
-        }, new SLerpSettings() { lerpTime = 1.5f });
+        }, new SLerpSettings() { lerpTime = transitionLerpTime });
 
         // Set after the lerp starts, so Update pins the rig from the next frame onward.
         doLerpAnimationTargetLocation = true;
@@ -136,18 +178,18 @@
 
     public void OnInGameRestart(OnInGameRestartEvent e) {
         isGrabbingLadder = false;
-        if (delayCoroutine != null) {
-            // Stopping the pending check and nulling the handle both matter: the check also tests
-            // the handle, so a run that still fires does nothing.
-            SinglentonMonoBehaviour<CoroutineManager>.instance.Stop(delayCoroutine);
-            
-        }
-        delayCoroutine = null;
+        CancelPendingGrabCheck();
     }
 
     public void OnUngrabTrigger(GrabLimb limb) {
         // Lets the next grab start a new wait.
         isGrabbingLadder = false;
+
+        // Releasing the limb that started the wait cancels it; another hand letting go of the
+        // trigger leaves the wait running.
+        if (delayCoroutine != null && limb == cachedGrabLimb) {
+            CancelPendingGrabCheck();
+        }
     }
 
     public void OnGrabTrigger(GrabLimb limb, Rigidbody connectionRb) {
@@ -157,18 +199,26 @@
         // release or restart.
         if (!isGrabbingLadder && SPlayer.instance != null && limb.limb.transform.GetComponentInParentRecursively<SController>() == SPlayer.instance.controller && targetStage.stageState == StageState.none) {
             Debug.Log("GRAB 2");
+            // A check left over from an earlier grab must not fire during this one.
+            CancelPendingGrabCheck();
             cachedGrabLimb = limb;
             isGrabbingLadder = true;
-            // When it fires, the check requires the trigger to still be grabbed and the handle to
-            // be non-null, so a release or a restart in between cancels the transition.
+            int checkId = grabCheckId;
+            // When it fires, the check must still be the current one, so a release of the grabbing
+            // limb, a newer grab, a restart or destruction in between cancels the transition. It
+            // then re-checks the conditions the grab was accepted under.
             delayCoroutine = SinglentonMonoBehaviour<CoroutineManager>.instance.RunAction(() => {
-                if (grabTrigger.isGrabed && delayCoroutine != null) {
+                if (checkId != grabCheckId) {
+                    return;
+                }
+
+                delayCoroutine = null;
+
+                if (grabTrigger.isGrabed && SPlayer.instance != null && targetStage.stageState == StageState.none) {
                     PlayTransition(SPlayer.instance.controller);
                 }
 
-                delayCoroutine = null;
-
-            }, 1.5f);
+            }, grabHoldDelay);
             
         }
     }
